After a sync run, the result collection records which models went wrong, but nothing makes that easy to read. Every outcome is stored with done set to true, so a failure shows only as a non-empty msg tag. The only count kept is doneCount, and anyone wanting "how many failed, which ones, and why" has to walk the list and compare strings by hand. The collection should be able to report its failed models and give a short one-line summary of the run, grouped by error tag. The JSON it writes must stay exactly as it is today.

These classes are plain holders that Newtonsoft.Json reads and writes. SyncDataResult has three public fields: name, done and msg. Its doc comment states the convention: the static sync sets done to true for every outcome, and msg is empty on success or carries an error tag otherwise. As I know the program, the tags are strings such as "error invalid name", "error none bp" and "error download obj-mtl". They are added straight to syncDataResults with done set to true. doneCount is raised separately, only when a model is fully copied.

The weakness follows from that convention. done does not separate success from failure, so the only real signal is whether msg is empty. SyncDataResultCollection has allCount, doneCount and the list, but no count of failures and no way to get the failed names. Any code or person wanting an account of a run has to repeat the empty-msg test and the grouping by hand. That is the gap I want to close, and it belongs to this file: the collection is the thing that knows what its entries mean.

The first constraint is the stored format. The collection and its results are serialized, and probably written out for whatever reads the sync outcome. Newtonsoft serializes public fields and public properties, so a new field such as failedCount would show up in the JSON. A read-only property would show up too. I don't want to touch that output. Methods are never serialized, so every addition will be a method. Nothing the program writes today changes, and nothing it reads back needs a new member.

The second constraint is the calling code. Callers do syncDataResults.Add(new SyncDataResult(...)) and doneCount++ directly. I considered a recording method that adds a result and bumps the counters in one step. That would change how callers are supposed to work, and I would have to guess whether successes are ever added to the list at all. It probably isn't needed anyway. The new methods only read the list and the two counters, so any caller keeps working, however it fills the collection.

On SyncDataResult I add Failed(). It returns true when msg is not null or empty. This is the one place the convention from the doc comment becomes code, and the collection methods rely on it rather than repeating the test. I extend the class's doc comment to say that done alone does not mark a failure. If a success entry with an empty msg is ever recorded, Failed() is false for it. A null msg, which a hand-edited or partial JSON could produce, also counts as success.

On SyncDataResultCollection I add three methods. FailedCount() returns the number of entries for which Failed() is true. FailedNames() returns their names in recording order, as a new List<string>, so callers can change it without touching the collection. Summary() returns one line. It starts with doneCount/allCount followed by " done". When there are failures it appends ", N failed: " and then each distinct tag with a count. Tags appear in the order they first show up, as "tag xK", joined by ", ".

For ordering I keep a List<string> of tags next to a Dictionary<string, int> of counts. Dictionary enumeration order is not something I want to depend on, and the order in which problems first appear is the most useful order to read.

Edge cases. syncDataResults is initialised to an empty list by the parameterless constructor. Newtonsoft prefers that constructor, but a JSON document with "syncDataResults": null would still leave the field null. The three-argument constructor will also take a null from a careless caller. Each method treats a null list as empty, and skips null entries, rather than throwing. Summary never reads allCount or doneCount beyond printing them. If a caller forgot to set allCount, the line simply shows 0 there and nothing breaks. With no failures, Summary is just the counts line, for example "0/0 done" on a fresh collection.

Here is one example run, with allCount 3 and doneCount 1. The list holds ("a", true, "error none bp"), ("b", true, "error invalid name") and ("c", true, "error none bp"). Today the only figure available is doneCount, which is 1. Reading the list shows three entries, all with done true. With the new methods, FailedCount() is 3 and FailedNames() is a, b, c. Summary() gives "1/3 done, 3 failed: error none bp x2, error invalid name x1".

A second example has the same counts but the list contains ("a", true, "") alongside the failure ("b", true, "error invalid name"). FailedCount() is then 1, because the empty msg is not a failure, and Summary() gives "1/3 done, 1 failed: error invalid name x1".

Summary builds its text with StringBuilder, so the file needs a using for System.Text next to System.Collections.Generic. The file-header comment says the collection holds per-model outcomes, and I extend it to say the collection can also summarise its failures. I add a sentence to the collection's doc comment explaining that the failure figures are derived from msg, not stored.

A test should pin down the following:
- Failed() is false for an empty or null msg and true for any tag.
- FailedCount and FailedNames ignore success entries and null entries, and keep recording order.
- Summary groups repeated tags with the right counts, in first-seen order.
- Summary prints only the counts part when nothing failed.
- A null syncDataResults yields 0, an empty list and "d/a done".
- Serializing a collection before and after these additions produces identical JSON.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that Newtonsoft.Json reads and writes for the sync tool: a status record
  * rewritten as a job moves on, one entry per model in the downloaded list, per-model outcomes
- * gathered into a counted collection, and a name-to-user map kept between runs.
+ * gathered into a counted collection that can also summarise its failures, and a name-to-user
+ * map kept between runs.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyncModel
 {
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// The static sync sets done to true for every outcome; msg is empty on success and holds an
-    /// error tag otherwise.
+    /// error tag otherwise, so done alone does not tell a failure apart.
     /// </summary>
     public class SyncDataResult
     {
@@ -65,12 +67,20 @@
             msg = m;
         }
 
+        /// <summary>
+        /// True when msg carries an error tag.
+        /// </summary>
+        public bool Failed()
+        {
+            return !string.IsNullOrEmpty(msg);
+        }
+
     }
 
 
     /// <summary>
     /// allCount is the length of the downloaded list, while doneCount counts only models that were
-    /// fully copied.
+    /// fully copied. Failure figures are worked out from the msg of each result and are not stored.
     /// </summary>
     public class SyncDataResultCollection
     {
@@ -94,6 +104,76 @@
             doneCount = 0;
             syncDataResults = new List<SyncDataResult>();
         }
+
+        /// <summary>
+        /// Number of recorded results whose msg holds an error tag.
+        /// </summary>
+        public int FailedCount()
+        {
+            int count = 0;
+            if (syncDataResults == null)
+                return count;
+            foreach (SyncDataResult result in syncDataResults)
+            {
+                if (result != null && result.Failed())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names of the models that failed, in the order they were recorded.
+        /// </summary>
+        public List<string> FailedNames()
+        {
+            List<string> names = new List<string>();
+            if (syncDataResults == null)
+                return names;
+            foreach (SyncDataResult result in syncDataResults)
+            {
+                if (result != null && result.Failed())
+                    names.Add(result.name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One line such as "1/3 done, 2 failed: error none bp x2", with error tags in the order
+        /// they first appear.
+        /// </summary>
+        public string Summary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(doneCount).Append('/').Append(allCount).Append(" done");
+
+            List<string> tags = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int failed = 0;
+            if (syncDataResults != null)
+            {
+                foreach (SyncDataResult result in syncDataResults)
+                {
+                    if (result == null || !result.Failed())
+                        continue;
+                    if (!counts.ContainsKey(result.msg))
+                    {
+                        tags.Add(result.msg);
+                        counts.Add(result.msg, 0);
+                    }
+                    counts[result.msg]++;
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (string tag in tags)
+                    parts.Add(tag + " x" + counts[tag]);
+                sb.Append(", ").Append(failed).Append(" failed: ").Append(string.Join(", ", parts));
+            }
+            return sb.ToString();
+        }
        
     }
 
